The names listed by the custom properties collection cannot be relied on to read the values back. A name containing a space or another special character is listed in its escaped key form, and the indexer escapes that form again and may miss the entry. An entry whose key is escaped differently from our own spelling cannot be reached by its plain name, and writing to it adds a second entry.

Listed names should be plain, every listed name should lead back to its entry, and writes should reuse an existing entry. A builtin name in escaped spelling should count as builtin in the listing and count. Escapes outside ASCII may stay as they are.

The indexer and the listing disagree about what a property name is. Both accessors of the indexer take a plain name, run it through EncodeName and put a '/' in front to get the dictionary key. Properties goes the other way, but only half of it: it takes Substring(1) of each key and stops there. The comment above that line admits that a name changed by EncodeName comes back encoded.

That breaks the most natural loop over this class, which is to take each name from Properties and ask the indexer for its value. Take a property stored as "Reviewed By". I presume EncodeName follows the usual PDF convention of a '#' and two hex digits, so the key is "/Reviewed#20By". Properties then gives "Reviewed#20By". If EncodeName also escapes '#', as it probably does, the indexer looks for "/Reviewed#2320By", finds nothing and returns null. The entry exists, its name has just been listed, and the caller is told there is no value.

There is a second, quieter gap. The same name can be spelled by more than one key, because hex digits may be upper or lower case and a writer may escape characters that do not need it. PDFDocumentInformation builds this collection over its docInfoObject.Dictionary, so keys probably also come from documents that other software wrote. If such a document holds "/A#2fB" and EncodeName writes capitals, reading "A/B" looks for "/A#2FB" and gives null, while setting "A/B" stores a second entry beside the first.

So I want two things: a step from key to plain name that the listing uses, and a lookup in the indexer that falls back on that same step. Sharing the step is what makes the guarantee hold. If the listing produces a name by decoding a key, and the lookup can find a key by comparing decoded names, then every listed name finds some entry, even where my decoding and EncodeName do not mirror each other perfectly. I would rather depend on that than on assumptions about EncodeName.

The lookup, FindKey, still tries the key that EncodeName gives first. Any name that finds its entry today therefore finds the same entry afterwards. Only when that key is absent does it go through the keys and compare decoded names, and when nothing matches it returns the encoded key. A read of an unknown name then still reaches GetText with a null default, and a write of a new name still stores it under EncodeName's spelling. Nothing already stored gets renamed.

An alternative is to leave Properties alone and have the indexer accept names that are already encoded. I don't like it, because the indexer would have to guess whether "A#20B" is a literal name or an escaped one, and a user interface showing the list would still display the escapes. Remembering the plain names as they are set is no better: it does nothing for entries that were in the dictionary before the collection was built.

DecodeName starts after the leading '/' and replaces a '#' followed by two hex digits with the character of that code, but only below 0x80. For higher codes the key does not say whether the bytes are UTF-8 or a single-byte set, and a wrong guess would replace an ugly name with a misleading one. "/Caf#E9" is therefore still listed as "Caf#E9". It nevertheless becomes usable: if the encoded form of that string is not a key, the fallback decodes "/Caf#E9" to the same text and finds it. A '#' without two hex digits after it is copied unchanged, so "/50#2" gives "50#2" and nothing is read past the end.

With the new lines the first example comes out right. "/Reviewed#20By" is listed as "Reviewed By", the indexer encodes that back to the same key, and the value is returned. For "/A#2fB" the listing gives "A/B", the direct key is missing, the comparison finds the existing one, and a write replaces its value instead of adding "/A#2FB". Setting the property to null goes through the same lookup, so it removes that entry too, where today it would ask for the removal of a key that is not there.

The builtin filter needs a decision as well. It compares the text after the '/' with the builtin list, so a key such as "/T#69tle" passes as custom if that list holds "Title". Once names are decoded it would appear as "Title", a name the setter refuses with its ArgumentException. Filtering on the decoded name removes the contradiction, and such an entry drops out of the listing and the count. Keys that match a builtin name exactly contain no escapes and are left out as before.

Two keys can decode to one name, for instance "/A#2FB" and "/A#2fB" together. I keep listing both, so the number of entries is not understated. Both names read the entry that FindKey reaches first. A loop that sets every listed name to null still clears them, since the first pass removes one spelling and the second pass finds the other. Merging them silently would mean picking which value to hide, and that isn't the listing's job.

Count repeats the whole loop of Properties merely to arrive at the same number. Now that the filter gains a decoding step, keeping two copies in agreement is a needless risk, so Count can return Properties.Length. That builds an array for a number, which is harmless for the handful of entries such a dictionary normally has. The fallback scan costs little for the same reason.

Tests should pin the round trip: set a name with a space, check that Properties contains exactly that name and that the indexer returns the value for it. Others should start from a dictionary holding "/A#2fB" and check reading, overwriting without growth of Count, and removal. I would also cover "/Caf#E9", a trailing '#', an escaped builtin name, and a missing name still giving null. What remains to confirm is which characters EncodeName escapes, though the fallback means every listed name finds an entry whatever the answer.

@@ -1,10 +1,12 @@
 /*
  * Exposes the non-builtin entries of a properties dictionary as named string values. Names are
- * encoded with EncodeName and prefixed with '/' to form keys. The builtin names, given as a list
+ * encoded with EncodeName and prefixed with '/' to form keys. Keys are decoded again for listing
+ * and lookup, so a listed name always leads back to an entry. The builtin names, given as a list
  * at construction, are refused on write and left out of Properties and Count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Cos;
 using ByteGrids;
 
@@ -32,9 +34,7 @@
 			// Reading does no null, empty or builtin check, and a missing key gives null.
 			get
 			{
-				propertyName = '/' + StreamFilters.StreamDecoder.EncodeName(propertyName);
-
-				return _propertiesDictionary.GetText(propertyName, null);
+				return _propertiesDictionary.GetText(FindKey(propertyName), null);
 			}
 			set
 			{
@@ -50,7 +50,8 @@
 					throw new ArgumentException("Property \""+propertyName+"\" cannot be set because it is a builtin property.","propertyName");
 				}
 
-				propertyName = '/' + StreamFilters.StreamDecoder.EncodeName(propertyName);
+				// An entry that is already there keeps its key, however that key is escaped.
+				propertyName = FindKey(propertyName);
 				// A null value removes the entry instead of storing an empty one.
 				if (value != null)
 				{
@@ -64,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Returns list of property names.
+		/// Returns list of property names, in the plain form that the indexer takes.
 		/// </summary>
 		public string[] Properties
 		{
@@ -75,9 +76,9 @@
 				string[] keys = _propertiesDictionary.Keys;
 				for (int i = 0; i < keys.Length; i++)
 				{
-					// Drops the leading '/' but does not decode, so a name that EncodeName changed
-					// comes back in its encoded form.
-					string property= keys[i].Substring(1);
+					// The filter sees the decoded name, so an escaped spelling of a builtin name
+					// is left out too.
+					string property = DecodeName(keys[i]);
 					if (Array.IndexOf(_builtinProperties,property) < 0)
 					{						
 						list.Add(property);
@@ -95,19 +96,56 @@
 		{
 			get
 			{
-				int count=0;
-				string[] keys = _propertiesDictionary.Keys;
-				for (int i = 0; i < keys.Length; i++)
+				return Properties.Length;
+			}
+		}
+
+		// Finds the key of the entry with the given plain name. The key that EncodeName gives goes
+		// first; otherwise any key that decodes to the name is taken. Without a match the encoded
+		// key is returned, to be used for a new entry.
+		private string FindKey(string propertyName)
+		{
+			string encodedKey = '/' + StreamFilters.StreamDecoder.EncodeName(propertyName);
+
+			string[] keys = _propertiesDictionary.Keys;
+			if (Array.IndexOf(keys, encodedKey) >= 0)
+			{
+				return encodedKey;
+			}
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (DecodeName(keys[i]) == propertyName)
 				{
-					string property= keys[i].Substring(1);
-					if (Array.IndexOf(_builtinProperties,property) < 0)
-					{						
-						count++;
+					return keys[i];
+				}
+			}
+
+			return encodedKey;
+		}
+
+		// Drops the leading '/' and replaces each #xx escape of an ASCII character. Higher codes
+		// stay escaped, because the key does not tell which character set they belong to.
+		private static string DecodeName(string key)
+		{
+			StringBuilder name = new StringBuilder(key.Length);
+			for (int i = 1; i < key.Length; i++)
+			{
+				if (key[i] == '#' && i + 2 < key.Length && Uri.IsHexDigit(key[i + 1]) && Uri.IsHexDigit(key[i + 2]))
+				{
+					int code = Convert.ToInt32(key.Substring(i + 1, 2), 16);
+					if (code < 0x80)
+					{
+						name.Append((char)code);
+						i += 2;
+						continue;
 					}
 				}
 
-				return count;
+				name.Append(key[i]);
 			}
+
+			return name.ToString();
 		}
 	}
 }
